A save written several config versions ago does not pass through the versions in between. It is read with its own config, run through a model of that config, and then stamped with the current version. Any reshaping that an intermediate version's model would apply is skipped. Older saves should instead move forward one known config version at a time, oldest first, until they reach the current version. The order in which the previous configs are supplied should not matter. Saves with no matching previous config, and saves from a newer version, should behave as they do now.

Today ReadSaveFile picks a single config for the save. If the save's GameConfigVersion equals the current one, it uses _gameConfig. Otherwise it takes the first entry of _previousConfigVersions with a matching version, and falls back to _gameConfig when none matches. It decompresses with that config's compression type and parses the JSON. If the chosen config is not the current one, it applies the state to a GameModel built on that old config, reads back ToPersistableObject, and overwrites the stamp with the current version. The doc comment and the example comment say exactly this.

The gap is in that last step. Carry-over is a single hop from the save's own config straight to the current stamp. Take a save stamped 3 under current version 5, with previous configs 3 and 4 both known. Today it goes through a model of version 3 only, and then it is labelled 5. Version 4's model never sees the data. Whatever that model would normalise, default or drop is lost. The caller then hands the result to a model of version 5. Probably GameStateBehaviour and PersistenceManagerBehaviour do this, since they apply LocalSavedGame.SavedState to the game model. Version 5 gets a state shaped by version 3, not by the version just before it.

So the carry-over should be a chain. I need every known config from the save's version up to, but not including, the current version, sorted oldest first. The state passes through a model of each in turn, each model's output feeding the next. Only after the last step does it get the current stamp. Before each step I also stamp the state with that step's version. Then the model always receives a state labelled with its own version, the same consistency the first step has today.

For ordering I avoid relying on a relational operator on GameConfigVersion, because the existing code only ever compares it with ==. The versions are probably plain integers, but OrderBy works for any comparable key. I sort with OrderBy and put _gameConfig itself into the sorted list. Then I take the range from the save's entry up to the current config's position. That range never includes a version at or past the current one, even if _previousConfigVersions happens to hold one.

Duplicates need care. Today FirstOrDefault picks the first entry with a matching version, so I group by version and keep the first of each group before sorting. I also drop any previous entry that shares the current version, so _gameConfig is the only entry with that version. OrderBy is stable, so grouping first and sorting afterwards keeps those choices intact.

A simpler idea the code hints at is to keep the single FirstOrDefault lookup and loop over _previousConfigVersions in list order. That would make the result depend on how the caller happened to build the list. It would also silently include configs older than the save's own. Sorting and slicing from the save's index avoids both problems. Building the chain inside ReadSaveFile, not in the constructor, keeps the moment _previousConfigVersions is first touched where it is today. A null list still fails only when a save from another config version is read, inside the try in ReadSavedGame. There it is logged and, for a local save, the file is backed up, as now. Building the chain in the constructor would turn that into a constructor exception.

The three outcomes that must not change are these. If the save's version equals the current one, no chain is built and _previousConfigVersions is not consulted. If no previous config has the save's version, the chain is empty. The config falls back to _gameConfig and the existing config == _gameConfig check returns the state unchanged, still carrying its old stamp, as the example comment says. The third case is a save from a version newer than current whose config is in the list. Today that is read with its own config, run through its model and stamped current. In the sorted list its index lies beyond the current config's, so I return just that one config, and the result is the same single hop as today.

The first element of the chain is the config the save was written under. That is what the decompression must use, so config becomes chain[0] when the chain is non-empty and _gameConfig otherwise. The decompression comment about using the chosen config stays true. The existing log line saying the save is being carried from that version to the current one also stays. Its text does not change.

The repeated model work goes into a small step helper. It stamps the state with the step's version, builds GameModel with the step's config and null as the second argument, as the code already does, applies the state, and returns the persisted object cast to PersistGameState. The loop in ReadSaveFile calls it for each chain entry and then stamps the current version. The chain lookup is its own helper taking the VersionedSaveFile, so I never have to name the version's type.

Here are the values for the main example. Save stamped 3, current 5, previous configs given as 4 then 3. The sorted list is 3, 4, 5, with the save at index 0 and the current config at index 2. The chain is 3 and 4. The state is decompressed with version 3's compression type, passed through model 3, restamped 4, passed through model 4, and stamped 5. Today the same input is passed through model 3 only and stamped 5.

A second example is a save stamped 4 with the same configs. Today and afterwards it goes through model 4 alone and ends up stamped 5, because the chain from index 1 to index 2 holds only version 4. A save stamped 2 with those configs has no match, so the chain is empty and it is returned unchanged, stamped 2, just as now.

Failures inside any step still surface as exceptions out of ReadSaveFile. ReadSavedGame already catches those, logs them, backs up a broken local save and returns null. So an intermediate model throwing behaves like today's single-step failure. I adjust that catch comment to say any carry-over step. I also update the file header, the class summary and ReadSaveFile's own doc and example comments. Each of them describes carry-over as one hop and would otherwise be wrong.

Tests should pin down these cases. First, a three-version chain visits the intermediate model and ends with the current stamp. Second, an unordered _previousConfigVersions gives the same result as an ordered one. Third, when duplicate versions are present the first entry is used. Fourth, a save whose version has no previous config comes back untouched with its old stamp. Fifth, a save from a newer version with a known config still gets the single hop and the current stamp. Sixth, a current-version save never reads _previousConfigVersions, which a null list can demonstrate.

@@ -3,7 +3,8 @@
  * and, when UseCloud is set, the cloud save through an AndroidCloudLoader, then raises
  * FinishedLoading. Each loader's outcome goes through ReadSavedGame, which turns a successful load
  * into a SavedGame tagged with its source. That in turn calls ReadSaveFile, which decompresses the
- * data using the config version the save was written under and carries older saves forward. The
+ * data using the config version the save was written under and carries older saves forward one
+ * known config version at a time, oldest first, until they reach the current version. The
  * cloud loader is kept in a field so ResolveCloudConflict can reach it once StartLoad has begun a
  * cloud load.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Reads the local save and, when asked, then the cloud save, and raises FinishedLoading once
     /// both are in. A save that cannot be read is logged and left out (the local one backed up
-    /// first); a cloud conflict waits for ResolveCloudConflict.
+    /// first); a cloud conflict waits for ResolveCloudConflict. A save from an older config version
+    /// passes through a model of every newer known config version before it is handed out.
     /// </summary>
     public class LoadGameMechanics
     {
@@ -106,8 +108,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed decompression, parse or carry-over is only logged; control falls
-                    // through to the local backup below, and null is returned.
+                    // A failed decompression, parse or carry-over step, whichever version it fails
+                    // at, is only logged; control falls through to the local backup below, and null
+                    // is returned.
                     Debug.Log("Error reading the " + source + " save: " + e.Message);
                 }
             }
@@ -130,16 +133,21 @@
         }
 
         /// <summary>
-        /// A save written under an older config is read with that config and carried over: applied
-        /// to a model of the old config, and that model's state stamped with the current version.
+        /// A save written under an older config is read with that config and carried over one
+        /// version at a time: applied to a model of its own config, the state that model writes out
+        /// is applied to a model of the next newer known config, and so on, until the last state is
+        /// stamped with the current version.
         /// </summary>
         private PersistGameState ReadSaveFile(VersionedSaveFile saveFile)
         {
-            // Example: a save stamped version 3 under current version 5 is read with version 3's
-            // config when _previousConfigVersions holds one; if none matches, the current config
-            // is used and the state is returned unchanged, still stamped 3.
-            var config = saveFile.GameConfigVersion == _gameConfig.GameConfigVersion ? _gameConfig :
-                _previousConfigVersions.FirstOrDefault(c => c.GameConfigVersion == saveFile.GameConfigVersion) ?? _gameConfig;
+            // Example: a save stamped version 3 under current version 5, with previous configs 3
+            // and 4, is read with version 3's config, passed through models of versions 3 and 4 and
+            // stamped 5; if no previous config matches 3, the current config is used and the state
+            // is returned unchanged, still stamped 3.
+            var chain = saveFile.GameConfigVersion == _gameConfig.GameConfigVersion
+                ? new List<GameConfig>()
+                : CarryOverChainFrom(saveFile);
+            var config = chain.Count > 0 ? chain[0] : _gameConfig;
 
             // The compression type comes from the chosen config, so data written under an older
             // version is decompressed the way it was written.
@@ -151,13 +159,54 @@
             }
 
             Debug.Log("Carrying a save over from config version " + config.GameConfigVersion + " to " + _gameConfig.GameConfigVersion);
-            // The old state is applied to a model of its own config and written out again, so the
-            // result has the shape that model produces.
-            var oldGame = new GameModel(config, null);
-            oldGame.ApplyPersistedGameState(state);
-            state = (PersistGameState)oldGame.ToPersistableObject();
+            // The old state goes through a model of each config in the chain, oldest first, and
+            // each model's output feeds the next, so every version in between gets to reshape it.
+            foreach (var step in chain)
+            {
+                state = CarryOverStep(step, state);
+            }
             state.GameConfigVersion = _gameConfig.GameConfigVersion;
             return state;
         }
+
+        /// <summary>
+        /// The configs a save must pass through, oldest first: the one it was written under, then
+        /// every newer known one up to but not including the current version. Only the first
+        /// previous config of each version counts. Empty when no previous config has the save's
+        /// version; a save from a version newer than the current one gets only its own config.
+        /// </summary>
+        private List<GameConfig> CarryOverChainFrom(VersionedSaveFile saveFile)
+        {
+            var ordered = _previousConfigVersions
+                .Where(c => c.GameConfigVersion != _gameConfig.GameConfigVersion)
+                .GroupBy(c => c.GameConfigVersion)
+                .Select(g => g.First())
+                .Concat(new[] { _gameConfig })
+                .OrderBy(c => c.GameConfigVersion)
+                .ToList();
+            var start = ordered.FindIndex(c => c.GameConfigVersion == saveFile.GameConfigVersion);
+            var end = ordered.IndexOf(_gameConfig);
+            if (start < 0)
+            {
+                return new List<GameConfig>();
+            }
+            if (start > end)
+            {
+                return new List<GameConfig> { ordered[start] };
+            }
+            return ordered.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Stamps the state with the config's version, applies it to a model of that config and
+        /// returns the state the model writes out, shaped the way that model produces it.
+        /// </summary>
+        private static PersistGameState CarryOverStep(GameConfig config, PersistGameState state)
+        {
+            state.GameConfigVersion = config.GameConfigVersion;
+            var game = new GameModel(config, null);
+            game.ApplyPersistedGameState(state);
+            return (PersistGameState)game.ToPersistableObject();
+        }
     }
 }
